Saving contribution limits should also work when two people save the same new tax year at nearly the same moment. Today both saves can find no row for that year and both try to add one. Where the database allows one row per tax year, the later save fails with a database update error and its limits are lost, although the same save a moment later would simply have overwritten the row. The later save should succeed and its four limits should stand, with the row's creation time kept. Failures with any other cause must still surface as they do now.

The save for contribution limits is a lookup followed by a write. It asks for the row with the given TaxYear, adds a new GlobalContributionLimit if nothing comes back, and otherwise copies the four limits onto the loaded row and sets UpdatedAt. Nothing ties the lookup to the write, so the answer "no row for this year" can be out of date by the time SaveChangesAsync runs. The summary calls the tax year the key, and an upsert should not depend on who asked first, yet here it does.

Take two overlapping saves for 2026, where no row exists: one with an IkeLimit of 26000, the other with 28000. Both lookups return null and both take the insert path. The first insert succeeds. The second is rejected by the key, SaveChangesAsync throws DbUpdateException, and the table keeps 26000. Had the second call started slightly later, it would have found the row and stored 28000. The service is registered as a singleton, so one instance serves every caller and overlapping calls are quite possible.

What I want is the result of running the two saves one after the other. So when the insert fails, I look for the year again. If a row is there now, it gets the caller's values exactly as the ordinary update path would give them. With the same example, the second save catches the failure, finds the row holding 26000, writes 28000 along with its other three limits, and returns normally. CreatedAt stays as the first save set it, because the overwrite only touches the limits and UpdatedAt.

The catch has to be narrow. It applies only when the lookup found nothing, so a failed update of a row that was already there propagates untouched. DbUpdateException is also a broad type: an insert can be rejected for reasons unrelated to a second writer. I would rather not inspect provider error codes, since that ties this method to one database's exception type. Looking for the row answers the question that matters. If 2026 is still absent after the failure, no other save got there first, and the bare rethrow hands the caller the same exception it gets today.

The change tracker needs care. After a failed save, the rejected entity is still tracked as added, so a second SaveChangesAsync on that context would attempt the same insert again, and a query for the same key could hand back that rejected instance. Clearing the tracker before the second lookup avoids both. Opening a second context would work too, but it gains nothing here, because this context holds no other pending work.

I considered a lock inside the service. A singleton makes that tempting, but it only orders calls within one process, and a second application instance would still collide. A serializable transaction around lookup and write would move the conflict into a different failure that needs a retry anyway. Handling the rejected insert costs nothing on the usual path and relies on the one place that sees every writer. That does assume the database enforces one row per tax year; the summary's wording suggests it, but the mapping still has to be checked.

Two smaller points follow. The copying of the four limits is now needed twice, so it moves into one private method, which keeps the two overwrites from drifting apart if a limit is ever added. The comment about tracked changes should then point at that method. I also read the clock again for the fallback: the instant taken before the lookup could be earlier than the other row's CreatedAt, and an UpdatedAt that precedes creation would look wrong.

A test should force the overlap by inserting the 2026 row from a separate context between the lookup and the save, probably through a save interceptor, on a provider that enforces keys. It should pin down that the call completes, that one row for 2026 remains with the later caller's four limits, that CreatedAt is the first writer's and that UpdatedAt comes from the second clock reading. A second test should make the insert fail with no competing row and expect the DbUpdateException to come through.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Tax year is the key. An existing row has all four limits overwritten and UpdatedAt
     /// refreshed, keeping CreatedAt. Otherwise a new row is added with both timestamps set to the
-    /// same instant.
+    /// same instant. If another save adds the same year first, that row is overwritten instead, as
+    /// if the two saves had run one after the other.
     /// </summary>
     public async Task UpsertContributionLimitAsync(ContributionLimitDto limit, CancellationToken cancellationToken = default)
     {
@@ -69,8 +70,8 @@
         RequireAdmin();
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var now = _timeProvider.GetUtcNow().UtcDateTime;
-        // The row is loaded and saved on the same tracked context, so the property changes below
-        // are persisted by SaveChanges without an explicit Update.
+        // The row is loaded and saved on the same tracked context, so the values set by
+        // OverwriteLimits are persisted by SaveChanges without an explicit Update.
         var existing = await context.GlobalContributionLimits.FirstOrDefaultAsync(candidate => candidate.TaxYear == limit.TaxYear, cancellationToken);
         if (existing is null)
         {
@@ -87,14 +88,31 @@
         }
         else
         {
-            existing.IkeLimit = limit.IkeLimit;
-            existing.IkzeLimit = limit.IkzeLimit;
-            existing.IkzeJdgLimit = limit.IkzeJdgLimit;
-            existing.OipeLimit = limit.OipeLimit;
-            existing.UpdatedAt = now;
+            OverwriteLimits(existing, limit, now);
         }
 
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (existing is null)
+        {
+            // The insert may have lost to another save that added the same tax year after the
+            // lookup above. The rejected row must leave the tracker first, or the next save would
+            // try to insert it again.
+            context.ChangeTracker.Clear();
+            var winner = await context.GlobalContributionLimits.FirstOrDefaultAsync(candidate => candidate.TaxYear == limit.TaxYear, cancellationToken);
+            if (winner is null)
+            {
+                // Nobody else added the year, so the failure had another cause.
+                throw;
+            }
+
+            // The clock is read again because the first instant may precede the other row's
+            // CreatedAt.
+            OverwriteLimits(winner, limit, _timeProvider.GetUtcNow().UtcDateTime);
+            await context.SaveChangesAsync(cancellationToken);
+        }
     }
 
     public async Task<IReadOnlyList<NotificationPreferenceDto>> ListTemplatesAsync(CancellationToken cancellationToken = default)
@@ -127,6 +145,18 @@
     }
 
     /// <summary>
+    /// Copies all four limits onto a stored row and stamps UpdatedAt; CreatedAt is left alone.
+    /// </summary>
+    private static void OverwriteLimits(GlobalContributionLimit row, ContributionLimitDto limit, DateTime updatedAt)
+    {
+        row.IkeLimit = limit.IkeLimit;
+        row.IkzeLimit = limit.IkzeLimit;
+        row.IkzeJdgLimit = limit.IkzeJdgLimit;
+        row.OipeLimit = limit.OipeLimit;
+        row.UpdatedAt = updatedAt;
+    }
+
+    /// <summary>
     /// Shared by both write methods. It throws UnauthorizedAccessException when there is no current
     /// membership or it lacks CanManage.
     /// </summary>
